The water sharing popup takes for granted that every night fire camp slot has a slot ration and a thirst display at the same index. If the scene holds fewer of either, opening the popup, dropping water on a character or ending the sharing fails with a bare index error that names nothing, and the night can stall.

Such a mismatch should be reported clearly, with the counts and the characters affected, and the sharing should still run to its end. Characters without a ration simply cannot be given water. Nothing should change when the counts match.

The popup pairs three collections by position: the camp slots from `nightFireCampEntity._Slots`, the slot rations in `_allocatedWaterRations`, and the `ThirstDisplay` components found under the night HUD container. Each comes from a different place, so nothing in the code ties their sizes together. Yet the loops in the display method and in the end coroutine run to `slots.Count` and index the other two collections directly.

The collections come apart as soon as someone adds a seat to the fire camp and forgets the matching ration or thirst display. This is a content mistake and not a player action, so the player cannot avoid it. The person who made it gets an index exception that says neither which collection is short nor which seat is involved.

Take five camp slots and four slot rations. When the popup opens, the loop reaches i = 4 and calls `SetWaterRation` on `_allocatedWaterRations[4]`, which throws because the valid indices are 0 to 3. Whatever the method does after the loop is skipped, which probably includes getting the popup ready for use. `DayManager` opens the popup through `Display()`, so the failure lands in the middle of the night flow.

The same five and four break the end of the sharing as well. Both fade callbacks read `_allocatedWaterRations[i].gameObject` up to `slots.Count`, so they throw at index 4 whether or not anyone sits there. The drinking loop then reads the quantity at index 4 if that slot has a character. An exception there kills the coroutine, and the closing of the popup, which probably comes after the drinks, never happens.

A shortage of thirst displays is quieter but just as bad. With five slots, five rations and four displays, everything works until the character in slot 4 is given water. Then `thirstDisplays[4].Refresh` throws inside a tween callback. How the tween library treats an exception in a callback depends on its settings, and I do not want the end of the night to rest on that.

I consider refusing to run when the counts differ, either by logging and closing at once or by throwing a better exception. Both punish the characters whose seats are set up correctly, since they lose their water for the night over a missing object elsewhere. The pairing is by index, so a short collection leaves the first entries perfectly valid. It makes more sense to report the gap and work with the part that does line up.

Wrapping the coroutine body in a try and finally is the other obvious idea. It would help to release whatever the coroutine holds, but it would still abandon every remaining drink after the first bad index, and the message would be as poor as before. It treats the symptom, while the missing entry is something I can detect up front.

So I give the class one small method, `GetPairedSlotsCount`, which returns the smaller of the slot count and the ration count. The display loop and the two fade callbacks use it as their bound, and the drinking condition tests `i < pairedSlotsCount` before it reads the quantity. With five slots and four rations it returns 4, so index 4 is never read. With five and five it returns 5, and the loops cover exactly what they cover today.

The drinking loop itself must keep going over all slots, not just the paired ones. A character in slot 4 without a ration has drunk nothing, but is still seated at the fire and still thirsty. Shortening that loop would quietly exempt them from whatever the loop does with a seated character apart from drinking. For that reason I put the bound in the condition around the drink and leave a comment saying why.

For thirst displays, I append the refresh, its interval and the final `FinishInstantly` only when `i < thirstDisplays.Length`. The ration's own `FinishInstantly` stays in a callback of its own just before, so the ration is still snapped to its end state either way. When the display exists, that callback and the refresh sit at the same point of the sequence in the same order as now, and the interval keeps its formula. When it does not, there is no pause for an animation that cannot be seen.

`GetLinkedWaterRation` needs the upper bound too. Today a character found at index 4 with four rations makes it throw. With the extra test it falls through to null, the answer it already gives for a null character or one who is not at the fire. The callers probably treat null as no valid target already, so a drop on that character should become an ordinary failed drop. The comment in that method lists the cases that give null, so it has to mention this one.

The messages matter as much as the bounds. The ration shortage is reported when the popup opens, the earliest moment it affects anyone, and the thirst display shortage when the end coroutine looks the displays up. For five slots and four rations the text says the camp has 5 slots, names the holder that has only 4 slot rations, and says slots from index 4 on cannot be given water. It then lists who sits there with their slot index, or says no one. I pass the popup as the log context so that clicking the entry in the editor selects it. I keep `GetLinkedWaterRation` silent, because it may be called often during a drag and the problem has been reported by then.

Only a shortage is reported. Spare rations or spare displays are never indexed by these loops, so nothing fails, and a designer may well keep some in the scene on purpose. An error for those would be noise. An unoccupied slot without a ration is still reported, since the seat may be taken on another night.

A test should set up five slots with four rations and a thirsty character in the last slot. It should check that the popup opens with one error naming 5, 4 and that character, that the linked ration for the character is null, and that ending the sharing reaches its end with the other four drinks applied. A second case with four displays and five rations should check that the fifth character still drinks. A third with equal counts should log nothing and show every thirst refresh as today.

@@ -151,12 +151,17 @@
 
         ThirstDisplay[] thirstDisplays = Logic.Get().CampHudMiscRef.NightTimeArhContainer.GetComponentsInChildren<ThirstDisplay>(true);
 
+        // A missing ration or display must not stop the coroutine halfway, so every access below
+        // stays within what exists.
+        int pairedSlotsCount = GetPairedSlotsCount(slots);
+        ReportMissingThirstDisplays(slots, thirstDisplays);
+
         _tween = DOTween.Sequence();
         // Slots that are shown but hold no water fade out first, so only rations that will be
         // drunk stay visible.
         _tween.AppendCallback(() =>
         {
-            for (int i = 0; i < slots.Count; i++)
+            for (int i = 0; i < pairedSlotsCount; i++)
             {
                 if (_allocatedWaterRations[i].gameObject.activeSelf && _allocatedWaterRations[i]._WaterQuantity <= 0)
                 {
@@ -169,7 +174,7 @@
         // coroutines lag behind the tween.
         _tween.AppendCallback(() =>
         {
-            for (int i = 0; i < slots.Count; i++)
+            for (int i = 0; i < pairedSlotsCount; i++)
             {
                 if (_allocatedWaterRations[i].gameObject.activeSelf && _allocatedWaterRations[i]._WaterQuantity <= 0)
                 {
@@ -189,7 +194,9 @@
         {
             if (slots[i].AssignedCharacter != null)
             {
-                if (_allocatedWaterRations[i]._WaterQuantity > 0)
+                // A slot without a ration has no water to drink, but its character stays in the
+                // loop like any other who was given none.
+                if (i < pairedSlotsCount && _allocatedWaterRations[i]._WaterQuantity > 0)
                 {
 
                     if (_drinkWaterSfxPlaySound != null)
@@ -223,14 +230,23 @@
                     _tween.AppendCallback(() =>
                     {
                         _allocatedWaterRations[i].FinishInstantly();
-                        thirstDisplays[i].Refresh(ComputeFinalDuration(_thirstChangeDuration), ComputeFinalDuration(_waitAfterThirstChange, true));
                     });
-                    _tween.AppendInterval(ComputeFinalDuration(_thirstChangeDuration) + ComputeFinalDuration(_waitAfterThirstChange, true));
-
-                    _tween.AppendCallback(() =>
-                    {
-                        thirstDisplays[i].FinishInstantly();
-                    });
+
+                    // Without a thirst display there is nothing to refresh, so the refresh and its
+                    // pause are left out; the drink itself has already been applied.
+                    if (i < thirstDisplays.Length)
+                    {
+                        _tween.AppendCallback(() =>
+                        {
+                            thirstDisplays[i].Refresh(ComputeFinalDuration(_thirstChangeDuration), ComputeFinalDuration(_waitAfterThirstChange, true));
+                        });
+                        _tween.AppendInterval(ComputeFinalDuration(_thirstChangeDuration) + ComputeFinalDuration(_waitAfterThirstChange, true));
+
+                        _tween.AppendCallback(() =>
+                        {
+                            thirstDisplays[i].FinishInstantly();
+                        });
+                    }
 
                     _tween.Play();
                     yield return _tween.WaitForCompletion();
@@ -266,7 +282,11 @@
 
         NightFireCampEntity nightFireCampEntity = (NightFireCampEntity)Logic.Get().GetCampEntity("NightFireCamp");
         List<CampEntitySlot> slots = nightFireCampEntity._Slots;
-        for (int i = 0; i < slots.Count; i++)
+        // Reported as soon as the popup opens, since the characters seated there cannot be given
+        // water tonight.
+        ReportMissingSlotRations(slots);
+        int pairedSlotsCount = GetPairedSlotsCount(slots);
+        for (int i = 0; i < pairedSlotsCount; i++)
         {
             // Every slot is emptied to zero potable water before its visibility is decided, so no
             // allocation carries over from a previous night.
@@ -510,16 +530,67 @@
         }
     }
 
+    /// <summary>
+    /// Number of camp slots, counted from the first, that have a slot ration at the same index.
+    /// Slots past it can seat a character but cannot hold water.
+    /// </summary>
+    protected int GetPairedSlotsCount(List<CampEntitySlot> slots)
+    {
+        return Mathf.Min(slots.Count, _allocatedWaterRations.Count);
+    }
+
+    protected void ReportMissingSlotRations(List<CampEntitySlot> slots)
+    {
+        // Spare rations are harmless; only a shortage is an error.
+        if (slots.Count <= _allocatedWaterRations.Count) { return; }
+
+        Debug.LogError(string.Format(
+            "Water sharing: the night fire camp has {0} slots but '{1}' holds only {2} slot rations. Slots from index {2} on cannot be given water. Seated there: {3}.",
+            slots.Count,
+            _allocatedWaterRationsHolder.name,
+            _allocatedWaterRations.Count,
+            DescribeSeatedCharacters(slots, _allocatedWaterRations.Count)), this);
+    }
+
+    protected void ReportMissingThirstDisplays(List<CampEntitySlot> slots, ThirstDisplay[] thirstDisplays)
+    {
+        // Spare displays are harmless; only a shortage is an error.
+        if (slots.Count <= thirstDisplays.Length) { return; }
+
+        Debug.LogError(string.Format(
+            "Water sharing: the night fire camp has {0} slots but only {1} thirst displays were found. Thirst changes from slot index {1} on will not be shown. Seated there: {2}.",
+            slots.Count,
+            thirstDisplays.Length,
+            DescribeSeatedCharacters(slots, thirstDisplays.Length)), this);
+    }
+
+    /// <summary>
+    /// Lists the characters seated from firstIndex on with their slot index, for error messages.
+    /// </summary>
+    protected string DescribeSeatedCharacters(List<CampEntitySlot> slots, int firstIndex)
+    {
+        List<string> seated = new List<string>();
+        for (int i = firstIndex; i < slots.Count; i++)
+        {
+            if (slots[i].AssignedCharacter != null)
+            {
+                seated.Add(string.Format("{0} in slot {1}", slots[i].AssignedCharacter, i));
+            }
+        }
+
+        return seated.Count > 0 ? string.Join(", ", seated.ToArray()) : "no one";
+    }
+
     protected WaterRation GetLinkedWaterRation(CharacterEntity character)
     {
-        // The slot ration is found by the character's slot index in the camp. A null character, or
-        // one not seated at the fire, gives null.
+        // The slot ration is found by the character's slot index in the camp. A null character,
+        // one not seated at the fire, or one whose slot has no ration, gives null.
         NightFireCampEntity nightFireCampEntity = (NightFireCampEntity)Logic.Get().GetCampEntity("NightFireCamp");
 
         if(character!=null)
         {
             int index = nightFireCampEntity._Slots.FindIndex(s => s.AssignedCharacter == character);
-            if(index>=0)
+            if(index>=0 && index < _allocatedWaterRations.Count)
             {
                 return _allocatedWaterRations[index];
             }
